Importing a tooth mesh in a different file format from the one already stored for that tooth bypasses the overwrite question. With 23.stl in the jaw folder, importing a 23.obj asks nothing, leaves both meshes side by side, and still replaces or deletes the old tooth's .tfm, .xml and preview.

The user should be asked before any stored mesh of that tooth is replaced, whatever its supported format. After a yes, only the newly imported mesh should remain for that tooth. After any other answer, the stored files must stay untouched. File naming must not change.

The import gives every stored file of a tooth the same stem. With side 2 and tooth 3 the stem is 23, and without a side it is just 3. The mesh takes that stem plus the extension of the incoming file, while the side files and the preview take it plus .tfm, .xml and .png. So the mesh is the only member of the set whose name depends on what the user happens to import.

The overwrite check does not allow for that. It builds one name from `file.Extension` and calls `TryGetFileAsync` with it, so the question it really asks is whether this tooth is stored in this very format. What matters to the user is whether the tooth is stored at all. Those two questions only agree as long as everybody sticks to one format.

Take a jaw folder holding 23.stl, 23.tfm and 23.png, and an incoming 23.obj that has no side files next to it. Under the present lines `name` is 23.obj, the lookup finds nothing, and no question is asked. The copy lands as 23.obj beside 23.stl. Then the side-file step looks for a .tfm next to the source, finds none, and goes on to delete 23.tfm, which belonged to the old mesh. The preview name is 23.png again, so the old picture goes too. The user has lost part of the old tooth without being asked, and the folder now has two meshes claiming to be tooth 23.

Which of the two meshes wins the next time the folder is read depends on the loading code, and that still has to be checked. I don't want the result to hang on it either way. One tooth stem should have one mesh, and the import is the place that can guarantee it, because it already knows the stem and already talks to the user.

So the check should cover the stem with every extension the import accepts. `types` already holds that list for filtering the incoming files, and reusing it means a format added later is covered without further work. I collect the names that really exist into `storedMeshes` and ask the existing question once if there is at least one. Asking once per file found would be worse: the decision is about the tooth, and a folder that already suffers from this problem could otherwise produce several questions in a row for a single import.

With the same example, the new lines try 23.obj and then 23 with each of the other supported extensions, find 23.stl, and ask. On a yes, 23.obj is copied and 23.stl is deleted, after which the side files and the preview are handled as before. On any other answer the existing `continue` is taken before anything has been written, so 23.stl, 23.tfm and 23.png are all still there. An import of 23.stl over 23.stl behaves as it does today: one question, one replacing copy, and nothing extra to delete.

Letter case needs care. If the incoming file is 23.STL and the folder holds 23.stl, the two names mean the same file on a Windows file system. A case-sensitive comparison in the clean-up would treat the stored name as a leftover and delete the mesh that has just been copied. I therefore remove duplicates from the candidate names with `StringComparer.OrdinalIgnoreCase`, and skip the imported name in the clean-up with the same kind of comparison. The incoming extension goes first in the candidates, so the exact name that is checked today is always checked, even if the supported list spells it differently.

The order of the clean-up matters as well. Deleting the old mesh before the copy would leave the tooth with no mesh at all if the copy throws, so the deletion comes right after `CopyAsync` returns. It also comes before the side files are written, so nothing written for the new tooth can be caught by it. Only names that were found earlier are deleted, which keeps the clean-up within what the user has just agreed to.

An alternative would be to convert every import to one fixed storage format, so that the names always collide. That would change what is stored on disk and would touch existing libraries, which is far more than this problem calls for. Another would be to keep both meshes and only add the question, but then a user who answers yes to replacing a tooth would still have the old mesh lying in the folder, and the ambiguity would remain.

The stem is currently worked out separately for the mesh, the .tfm, the .xml and the preview, each time with the same test on `tside`. The wider lookup needs it a fifth time. I would rather compute it once as `baseName` and let all of them use it, because the fix relies on the lookup, the side files and the preview agreeing on which tooth they mean. The resulting names are the same as now: side 2 and tooth 3 still give 23.tfm, and a sideless tooth 3 still gives 3.xml.

There is one visible consequence within a single import. If a user drops 23.stl and 23.obj together, both are stored today without a word. From now on the second one finds the first and asks, and a yes leaves only the second. That is right, since both claim the same tooth. Files stored under a sideless stem such as 3 and a full one such as 13 remain separate, as they are now. I leave that alone, because they are different stored names and not two formats of one. The way a tooth position is read from a path is not involved, so the other parts of the program that call `DetermineToothPosition` get the same results.

A test should import an .obj over a stored .stl of the same tooth and check that exactly one question appears, that a yes leaves only the .obj, and that a refusal leaves the mesh, side files and preview as they were. It should also import 23.STL over 23.stl and confirm that the mesh survives, and cover a folder that already contains two formats. One assumption to confirm is that the supported extensions carry their leading dot; they probably do, since they are matched against the end of a path.

@@ -288,8 +288,10 @@
         }
         /// <summary>
         /// Each file whose extension is supported goes through the same steps. Its jaw and tooth
-        /// number are resolved, and existing files prompt before being overwritten. It is then
-        /// copied with its .tfm and .xml side files, gets a preview image, and is loaded. A file is
+        /// number are resolved, and a mesh already stored for that tooth, in any supported format,
+        /// prompts before being replaced. The file is then copied with its .tfm and .xml side
+        /// files, meshes of the same tooth in other formats are deleted, and the new mesh gets a
+        /// preview image and is loaded. A file is
         /// skipped whenever a dialog is dismissed or no project folder exists. The teeth are saved
         /// once at the end, and only if at least one file got past the overwrite check.
         /// </summary>
@@ -378,11 +380,20 @@
                     // With a known side, the stored name is the full tooth number, for example
                     // side 2 and tooth 3 gives "23.stl". Without a side it is just the tooth
                     // number, for example "3.stl".
-                    var name = $"{tnum.Value}{file.Extension}";
-                    if (tside.HasValue)
-                        name = $"{tnum.Value + (10 * tside.Value)}{file.Extension}";
-                    var found = await main.TryGetFileAsync(name);
-                    if (found != null)
+                    // The side files and the preview share the same base name.
+                    var baseName = tside.HasValue ? $"{tnum.Value + (10 * tside.Value)}" : $"{tnum.Value}";
+                    var name = $"{baseName}{file.Extension}";
+
+                    // The tooth may already be stored in another format, for example "23.stl" when
+                    // "23.obj" is imported. Every supported format is checked, and the user is
+                    // asked once for the tooth, however many meshes are found.
+                    var storedMeshes = new List<string>();
+                    foreach (var candidate in EnumMeshNames(baseName, file.Extension, types))
+                    {
+                        if (await main.TryGetFileAsync(candidate) != null)
+                            storedMeshes.Add(candidate);
+                    }
+                    if (storedMeshes.Count > 0)
                     {
                         // This rebuilds the full number for the overwrite prompt only. Without a
                         // side it adds 10 for upper or 30 for lower, so tooth 3 in the lower jaw
@@ -408,22 +419,27 @@
 
                     var copied = await file.CopyAsync(main, name, NameCollisionOption.ReplaceExisting);
 
+                    // Meshes of the same tooth in other formats are deleted once the copy exists,
+                    // so only the imported one remains. The comparison ignores case, because
+                    // "23.STL" and "23.stl" are the same file and must not be deleted here.
+                    foreach (var storedMesh in storedMeshes)
+                    {
+                        if (!string.Equals(storedMesh, name, StringComparison.OrdinalIgnoreCase))
+                            await main.DeleteFileAsync(storedMesh, StorageDeleteOption.PermanentDelete);
+                    }
+
                     // Side files are looked up next to the source by its base name and copied
                     // under the stored tooth name. If one is absent, any existing target of that
                     // name is deleted, so an old side file is not left paired with the new mesh.
                     var tms = await file.GetParentAsync();
-                    name = $"{tnum.Value}.tfm";
-                    if (tside.HasValue)
-                        name = $"{tnum.Value + (10 * tside.Value)}.tfm";
+                    name = $"{baseName}.tfm";
                     var m = await tms.TryGetFileAsync($"{Legacy.GetFileNameWithoutExtension(file.Name)}.tfm");
                     if (m != null)
                         await m.CopyAsync(main, name, NameCollisionOption.ReplaceExisting);
                     else
                         await main.DeleteFileAsync(name, StorageDeleteOption.PermanentDelete);
 
-                    name = $"{tnum.Value}.xml";
-                    if (tside.HasValue)
-                        name = $"{tnum.Value + (10 * tside.Value)}.xml";
+                    name = $"{baseName}.xml";
                     var m2 = await tms.TryGetFileAsync($"{Legacy.GetFileNameWithoutExtension(file.Name)}.xml");
                     if (m2 != null)
                         await m2.CopyAsync(main, name, NameCollisionOption.ReplaceExisting);
@@ -431,9 +447,7 @@
                         await main.DeleteFileAsync(name, StorageDeleteOption.PermanentDelete);
 
                     //then generate the preview
-                    var previewName = $"{tnum.Value}.png";
-                    if (tside.HasValue)
-                        previewName = $"{tnum.Value + (10 * tside.Value)}.png";
+                    var previewName = $"{baseName}.png";
 
                     // The mesh is compressed with a limit of 0.01 and written back over the copy.
                     // It is then read again into a renderer for the preview, and the geometry is
@@ -580,6 +594,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the file names under which a mesh with the given base name can be stored. The name
+        /// with the given extension comes first, followed by one name per supported extension.
+        /// Names that differ only in case are listed once. For example, "23" and ".obj" give
+        /// "23.obj", then "23.stl" if ".stl" is supported.
+        /// </summary>
+        private static IEnumerable<string> EnumMeshNames(string baseName, string extension, IEnumerable<string> supportedExtensions)
+        {
+            return supportedExtensions
+                .Prepend(extension)
+                .Select(e => $"{baseName}{e}")
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
         public UIPropertyS<bool> DisplayGlobalAction { get; }
         public UIPropertyC<string> GlobalActionLabel { get; }
         public UIPropertyC<string> GlobalActionButtonCaption { get; }
